The length and radius of a branch template decide how much space the branch claims in obstruction tests, but someone setting up a prefab sees only two numbers in the inspector. Nothing shows how that space compares with the mesh, which way each socket points, or where the fruit spots sit. A wrong value only shows up later, as a plant that refuses to grow or grows through itself.

Selecting a branch in the editor should show its claimed space, sockets and fruit spots in the Scene view. The documented extent of the space should match what is tested. Growth must not change.

A branch template is authored by hand, and its two most consequential numbers have no visible form. Length defaults to 1 and Radius to 0.1, and the comment above them calls the space a capsule along local up "from the origin to Length". Whoever tunes them has to imagine that capsule over the mesh. FruitSpots is a plain list of transforms, and empty transforms have no shape of their own in the Scene view either.

The comment is also loose about where the capsule ends. The plant builds the segment it tests from position + up * Radius to position + up * Length, then compares distances against the sum of the two radii. The axis therefore starts one radius above the origin, and the rounded tip goes one radius beyond Length. With the defaults, the sphere centres are at 0.1 and 1.0 and the claimed space runs from 0 to 1.1, whereas the comment suggests it stops at 1. With Length 0.5 and Radius 0.2 the gap is larger: the space ends at 0.7. An outline drawn from the comment would mislead, so the drawing has to follow the test, and the comment should say the same thing.

Unity's OnDrawGizmosSelected suits this well. It needs no inspector class and no extra serialized field, so existing prefabs keep their data, and it draws only for selected objects and their children, so an unselected scene stays clean. An always-on outline would be noise in a scene full of plants, and a toggle on every template would put an editor preference into prefab data. Three fixed colours are enough to tell space, sockets and fruit spots apart.

Scale is the first trap. Using the transform's own matrix would stretch the outline with the object, yet the plant offsets by Length and Radius directly, with only a position and a rotation. I build the matrix from position and rotation with a scale of one, so a scaled object still shows the space the test uses. If the plant scales an instance while it grows, which is probably so but has to be checked there, the outline shows the full-grown claim rather than the current mesh, and that is the useful reading. Sockets and fruit spots are drawn at their world positions, so for them the matrix goes back to identity.

The second trap is the socket array. The class keeps _sockets in a field, and filling it from a drawing callback while a prefab is being edited would freeze the set: a socket added afterwards would not appear. Outside play mode I therefore search the children afresh each time. In play mode the opposite holds. The plant takes a parent's socket transform as the parent for a new branch, so a fresh search would probably pick up the sockets of every branch further out. There I read Sockets, which gives this branch's own.

Marker sizes follow Radius, so they stay readable on both thin twigs and thick trunks. At the default 0.1, a socket gets a sphere of 0.025 with a line 0.4 long along its up axis, the axis a further branch turns around, and a fruit spot gets a sphere of 0.05. With Radius at 0 the outline shrinks to a line and the markers disappear, which I accept because such a branch claims no width.

FruitSpots may be null, since the plant itself checks for that, and a list being edited in the inspector often has an empty slot for a moment. Both cases are skipped, so selecting a half-finished prefab does not fill the console with exceptions.

Nothing the plant reads changes: the fields keep their names and defaults, and GetSocketPose still hands out the same arrays' entries. Gizmo output is awkward to assert automatically, so I would check it by hand. The default outline should span 0 to 1.1, scaling the object should leave it alone, a newly added socket should appear at once, and an empty fruit slot should be harmless.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Prefab of one plant branch segment. The branch grows along its local up axis from its
     /// origin, and its BranchSockets (children, in hierarchy order) are where further branches
-    /// attach. A plant instantiates the template once per grown branch.
+    /// attach. A plant instantiates the template once per grown branch. Selecting it in the editor
+    /// draws its space, sockets and fruit spots in the Scene view.
     /// </summary>
     public class BranchTemplate : MonoBehaviour, IHasDatabaseId
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The space the branch takes for obstruction tests: a capsule of this radius along local
-        /// up from the origin to Length.
+        /// up. Its axis runs from Radius to Length, so the rounded ends reach from the origin to
+        /// Length + Radius.
         /// </summary>
         public float Length = 1f;
         public float Radius = 0.1f;
@@ -36,6 +38,10 @@
         /// Points on this branch where the plant can hang a fruit.
         /// </summary>
         public List<Transform> FruitSpots;
+
+        private static readonly Color SpaceColor = Color.green;
+        private static readonly Color SocketColor = Color.cyan;
+        private static readonly Color FruitSpotColor = Color.red;
 
         [NonSerialized] private BranchSocket[] _sockets;
         [NonSerialized] private Vector3[] _socketPositions;
@@ -74,5 +80,47 @@
             position = _socketPositions[index];
             rotation = _socketRotations[index];
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The obstruction test ignores the transform's scale, so the outline does too.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = SpaceColor;
+            DrawSpace();
+
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = SocketColor;
+            // While editing, the cached array would miss sockets added later; while playing, a
+            // fresh search would also find the sockets of branches attached to this one.
+            var sockets = Application.isPlaying ? Sockets : GetComponentsInChildren<BranchSocket>(true);
+            foreach (var socket in sockets)
+            {
+                var origin = socket.transform.position;
+                Gizmos.DrawWireSphere(origin, Radius * 0.25f);
+                Gizmos.DrawLine(origin, origin + socket.transform.up * (Radius * 4f));
+            }
+
+            if (FruitSpots == null)
+                return;
+            Gizmos.color = FruitSpotColor;
+            foreach (var spot in FruitSpots)
+            {
+                if (spot != null)
+                    Gizmos.DrawWireSphere(spot.position, Radius * 0.5f);
+            }
+        }
+
+        private void DrawSpace()
+        {
+            var start = Vector3.up * Radius;
+            var end = Vector3.up * Length;
+            Gizmos.DrawWireSphere(start, Radius);
+            Gizmos.DrawWireSphere(end, Radius);
+            for (var i = 0; i < 4; i++)
+            {
+                var side = Quaternion.Euler(0f, i * 90f, 0f) * Vector3.right * Radius;
+                Gizmos.DrawLine(start + side, end + side);
+            }
+        }
     }
 }
